A forwarding stream with packet-loss concealment switched on can be saved with settings the concealment engine cannot use: no codec name, zero channels, an LTC channel the stream does not carry, or negative fade and restore values. Nothing in the stream model objects, so the mistake only surfaces once media is flowing.

Validating the model should report each such setting by name while concealment is enabled. Audio streams using concealment must also have a positive sample rate, packet time and channel count. Streams with concealment off, and zero for the fade and restore values, must stay valid.

The PLC settings on this model describe themselves in comments but hold nobody to those descriptions. `PlcCodec` says it is required when `PlcEnabled`, yet the only attribute on it is `MaxLength(20)`, and that attribute treats null as valid. `PlcNumberOfChannels` is a plain int with no constraint at all, so a payload that leaves it out ends up with 0. Both get through annotation validation with concealment switched on.

The same gap runs through the rest of the group. `PlcLtcChannel` is documented as the index of the channel carrying LTC on this stream, but any int is accepted, including a negative one or one beyond what the stream carries. `PlcFadeAfterLostPackets`, `PlcRestoreAfterPackets` and `PlcFadeMilliseconds` start at 4, 8 and 20, which are sensible, but an explicit negative replaces them without complaint. A negative count of packets or a negative crossfade length has no meaning in terms of what those comments say.

The cause is that these rules are conditional, and the attributes used here are not. Whether a missing codec is wrong depends on `PlcEnabled`; whether an LTC index is wrong depends on two switches and on the stream's channel count. A single property attribute sees only its own value, so putting `Required` on `PlcCodec` would break every stream that does not use concealment, and that is a perfectly good configuration.

The natural fit is `IValidatableObject`. It lives in `System.ComponentModel.DataAnnotations`, the namespace that supplies the `MaxLength` attribute already used here, so whatever evaluates the attributes picks up the object-level check as well. It adds a method and no property, so the serialized shape and the stored columns stay as they are. Property setters that throw would be worse: the result would depend on the order in which members are deserialized, and loading an old row could fail.

I considered `Range` attributes for the three fade and restore values, since those are single-value rules. The trouble is that they apply even when concealment is off. A stream with `PlcEnabled` false and a leftover negative value works today because the value is of no interest, and I don't want to start refusing it. So everything goes behind one early exit: if `PlcEnabled` is false, `Validate` yields nothing.

With concealment on, the first two checks are the codec name and the codec's channel count. I use `string.IsNullOrWhiteSpace`, because a blank name is no more usable than a missing one. I don't check the name against a list of known codecs: the comment gives "L24" and "PCMU" only as examples, and the model is the wrong owner for the supported set. The channel count must be at least 1.

Concealment also depends on the format of the source. The fade threshold is counted in packet intervals, and a PCM codec needs a sample rate, so an audio stream without `SampleRate`, `PacketTimeMicroseconds` or `NumberOfChannels` gives the engine nothing to size a frame with. I require those three to be positive only when `Kind` is `PacketForwardingKind.Audio`. Other kinds probably have their own rules about these fields, and I would rather not contradict them from here.

The LTC check only matters when `PlcLtcEnabled` is also true, because the comment on `PlcLtcChannel` says the value is ignored otherwise. I read the index as starting at 0, since that is what an int property with no initializer gives and the word used is index. The valid range is then 0 up to one less than `NumberOfChannels`. If the delegate counts channels from 1, this bound would be off by one, so that has to be checked before release.

There is a small trap in the upper bound. If `NumberOfChannels` is 0, comparing against it makes every index wrong, including 0, and an audio stream would then get two complaints for one omission. I apply the upper bound only when the count is positive. The missing count is reported by the audio format check, and a negative index is always reported.

For the fade group, zero has to stay legal. Fading after 0 lost packets means going to silence straight away, restoring 0 packets means playing none from the resync buffer, and a crossfade of 0 ms is a hard switch. Each is a choice an operator could make on purpose, so only values below zero are refused. The three checks differ only in name and value, so one small helper builds the result for them.

Take a stream with `PlcEnabled` true, `PlcCodec` null, `PlcNumberOfChannels` 0 and a complete audio format. Under the present lines validation finds nothing wrong with those settings: `MaxLength(20)` passes null and the int is unconstrained. Under the new lines two results come back, one tied to `PlcCodec` saying it is required when `PlcEnabled` is true, and one tied to `PlcNumberOfChannels` saying it must be at least 1.

Now take an audio stream at 48000 Hz with a packet time of 1000 microseconds, `NumberOfChannels` 2, codec "L24", `PlcNumberOfChannels` 2, `PlcLtcEnabled` true and `PlcLtcChannel` 2. Today that is accepted, though the channels are 0 and 1. Afterwards it yields exactly one result, for `PlcLtcChannel`, with the message that it must be between 0 and 1. With channel 1 the same stream validates cleanly, and with `PlcLtcEnabled` false channel 2 is ignored.

What callers notice is that enabling concealment with unusable settings now fails validation where it used to pass, including an update to an already stored row with those values. Reading rows is unaffected, because nothing runs at construction. `PacketForwardingDestinationAddressModel` has a nullable `PacketForwardingStream` reference, which keeps compiling; if a validator walks into it, the stream found there gets the same checks. There may be a separate validator in the configuration path that covers part of this, and its messages should be compared so an operator does not see the same complaint twice.

Tests should pin the conditions as much as the failures. A stream with `PlcEnabled` false and every PLC value broken must give no results, and a complete one must give none either. Each broken setting alone should give one result carrying its own member name. The boundaries worth fixing are LTC index -1, 0, last channel and one past it, plus 0 and -1 for the fade and restore values. One detail for whoever writes them: `Validator.TryValidateObject` calls the object-level check only after the attribute checks succeed, so test objects need valid values elsewhere, or the tests can call `Validate` directly.

@@ -7,9 +7,11 @@
 /// <summary>
 /// Raw bidirectional packet-forwarding stream. Receives UDP (or TCP) RTP at a
 /// fixed local port and forwards each packet, byte-for-byte, to one or more
-/// destinations. No protocol state, codec, or buffering.
+/// destinations. No protocol state, codec, or buffering unless
+/// <see cref="PlcEnabled"/> is set, in which case the PLC settings must form a
+/// usable set (see <see cref="Validate"/>).
 /// </summary>
-public class PacketForwardingStreamModel
+public class PacketForwardingStreamModel : IValidatableObject
 {
     /// <summary>Primary key.</summary>
     [JsonRequired]
@@ -249,14 +251,22 @@
     /// When true, the delegate instantiates a PCM audio codec and runs PLC on gap
     /// detection: packet-loss concealment before FadeAfterLostPackets, silence after. When false,
     /// <see cref="PacketForwardingDestinationAddressModel.ReplacementSilenceTagsJson"/> is ignored.
+    /// The other PLC settings are validated only while this is true. An audio stream
+    /// with PLC also needs a positive <see cref="SampleRate"/>,
+    /// <see cref="PacketTimeMicroseconds"/> and <see cref="NumberOfChannels"/>.
     /// </summary>
     public bool PlcEnabled { get; set; }
 
-    /// <summary>Codec name for the PLC PCM engine (e.g. "L24", "PCMU"). Required when PlcEnabled.</summary>
+    /// <summary>
+    /// Codec name for the PLC PCM engine (e.g. "L24", "PCMU"). Required when PlcEnabled;
+    /// a blank name counts as missing.
+    /// </summary>
     [MaxLength(20)]
     public string? PlcCodec { get; set; }
 
-    /// <summary>Channel count for the PLC codec instance.</summary>
+    /// <summary>
+    /// Channel count for the PLC codec instance. Must be at least 1 when PlcEnabled.
+    /// </summary>
     public int PlcNumberOfChannels { get; set; }
 
     /// <summary>
@@ -268,7 +278,8 @@
     public bool PlcLtcEnabled { get; set; }
 
     /// <summary>
-    /// Channel index carrying LTC on this stream.
+    /// Channel index carrying LTC on this stream, from 0 to
+    /// <see cref="NumberOfChannels"/> - 1.
     /// Ignored when PlcLtcEnabled is false.
     /// </summary>
     public int PlcLtcChannel { get; set; }
@@ -277,6 +288,7 @@
     /// The number of packet intervals after which audio output starts fading to
     /// silence when the link goes down. Matches <c>LinkLostPacketIntervals</c>
     /// in <see cref="PacketForwardingLinkMonitor"/>. Default 4.
+    /// 0 fades immediately; negative values are invalid when PlcEnabled.
     /// </summary>
     public int PlcFadeAfterLostPackets { get; set; } = 4;
 
@@ -285,14 +297,15 @@
     /// at the detection point before switching to PLC for remaining gap.
     /// Sliding window: if gap > N, only the last N packets of the gap are played;
     /// if gap ≤ N, all gap packets are played then the last N resync packets.
-    /// Default 8.
+    /// Default 8. 0 plays no gap packets; negative values are invalid when PlcEnabled.
     /// </summary>
     public int PlcRestoreAfterPackets { get; set; } = 8;
 
     /// <summary>
     /// Crossfade duration (ms) when transitioning from silence/PLC back to real
     /// audio on link recovery. Default 20 ms. Also applies when replacement data
-    /// entry runs out and the stream resumes.
+    /// entry runs out and the stream resumes. 0 switches without a crossfade;
+    /// negative values are invalid when PlcEnabled.
     /// </summary>
     public int PlcFadeMilliseconds { get; set; } = 20;
 
@@ -311,4 +324,92 @@
     /// "added a while ago" baseline independent of the activation gate's per-source marker.
     /// </summary>
     public long ProvisionedAt { get; set; }
+
+    // ── Validation ───────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Checks the PLC settings that depend on each other and so cannot be expressed
+    /// as attributes on a single property. Yields nothing when
+    /// <see cref="PlcEnabled"/> is false, because the settings are unused then.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!PlcEnabled)
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(PlcCodec))
+        {
+            yield return new ValidationResult(
+                $"{nameof(PlcCodec)} is required when {nameof(PlcEnabled)} is true.",
+                new[] { nameof(PlcCodec) });
+        }
+
+        if (PlcNumberOfChannels < 1)
+        {
+            yield return new ValidationResult(
+                $"{nameof(PlcNumberOfChannels)} must be at least 1 when {nameof(PlcEnabled)} is true.",
+                new[] { nameof(PlcNumberOfChannels) });
+        }
+
+        // The PCM engine sizes its concealment frames from the source format.
+        if (Kind == PacketForwardingKind.Audio)
+        {
+            if (SampleRate is null or <= 0)
+            {
+                yield return PlcSourceFormatError(nameof(SampleRate));
+            }
+
+            if (PacketTimeMicroseconds is null or <= 0)
+            {
+                yield return PlcSourceFormatError(nameof(PacketTimeMicroseconds));
+            }
+
+            if (NumberOfChannels <= 0)
+            {
+                yield return PlcSourceFormatError(nameof(NumberOfChannels));
+            }
+        }
+
+        if (PlcLtcEnabled)
+        {
+            if (PlcLtcChannel < 0)
+            {
+                yield return PlcNegativeValueError(nameof(PlcLtcChannel));
+            }
+            else if (NumberOfChannels > 0 && PlcLtcChannel >= NumberOfChannels)
+            {
+                // Without a channel count there is no upper bound to compare with.
+                yield return new ValidationResult(
+                    $"{nameof(PlcLtcChannel)} must be between 0 and {NumberOfChannels - 1}.",
+                    new[] { nameof(PlcLtcChannel) });
+            }
+        }
+
+        if (PlcFadeAfterLostPackets < 0)
+        {
+            yield return PlcNegativeValueError(nameof(PlcFadeAfterLostPackets));
+        }
+
+        if (PlcRestoreAfterPackets < 0)
+        {
+            yield return PlcNegativeValueError(nameof(PlcRestoreAfterPackets));
+        }
+
+        if (PlcFadeMilliseconds < 0)
+        {
+            yield return PlcNegativeValueError(nameof(PlcFadeMilliseconds));
+        }
+    }
+
+    private static ValidationResult PlcSourceFormatError(string memberName) =>
+        new(
+            $"{memberName} must be positive on an audio stream when {nameof(PlcEnabled)} is true.",
+            new[] { memberName });
+
+    private static ValidationResult PlcNegativeValueError(string memberName) =>
+        new(
+            $"{memberName} must not be negative when {nameof(PlcEnabled)} is true.",
+            new[] { memberName });
 }
